Asset bundles can only be loaded synchronously today: LoadAssetBundle reads the file on the calling thread and returns once the bundle is open, so a large DLC bundle stalls the game for as long as the read takes. Callers should also be able to ask for a bundle in the background and be told when it is ready, or given null if it could not be loaded or was removed meanwhile. Loading synchronously, or removing bundles, while a background load is running must behave sensibly and leave nothing loaded behind. Existing LoadAssetBundle calls must keep working unchanged.

LoadAssetBundle looks in m_assetBundles and, on a miss, goes to AssetBundle.LoadFromFile with the combined path. That call only returns when the bundle is open, so whoever asks first pays the whole cost in one frame. A small bundle hides this, while a large DLC bundle gives a visible hitch. PartsDatabase already calls it with part.m_DLCPath and uses the returned bundle directly, so the synchronous form has to stay exactly as usable as it is.

The engine offers LoadFromFileAsync, which returns an AssetBundleCreateRequest. I want a second public entry point next to the synchronous one, LoadAssetBundleAsync, taking the same path plus a callback that receives the bundle. A callback suits this better than returning the raw request, because a raw request lets callers open bundles that never reach the manager's dictionary, and the removal methods would then know nothing about them.

The hard part is not starting the load but the time during which it runs. A bundle that is being read is not in m_assetBundles yet, so the present lines would treat it as absent everywhere. A synchronous call for the same path would go to LoadFromFile while the file is already being opened, which the engine rejects, and the caller would get null for a perfectly good bundle. So the manager needs to remember running requests by path, in a second dictionary called m_pendingRequests.

For the synchronous case, I let LoadAssetBundle take over a running request. If the path is pending, it removes the entry and reads request.assetBundle, which makes the engine finish the load on the spot; otherwise it calls LoadFromFile as now. Both routes then fall into the existing null check and the existing store into the dictionary, so there is still only one place where a bundle gets cached. The dependency here is that reading the property early blocks instead of returning null. That is how I understand the engine to behave, and it is worth confirming on the version the project uses.

Take the path "dlc/parts" with nothing loaded. Under the present lines, LoadAssetBundle("dlc/parts") misses the dictionary, blocks in LoadFromFile and returns the bundle, and there is no other way to get it. Under the new lines that same call does the same thing, since m_pendingRequests is empty. If LoadAssetBundleAsync("dlc/parts", callback) comes first, it records a request and returns at once. A synchronous call in the same frame then finds the request, blocks only for what remains, caches the bundle and returns it. The callback later gets that same bundle from m_assetBundles.

The waiting is done by a coroutine. The class has an OnDestroy override among its MonoBehaviour callbacks and is added through Add<AssetBundleManager>, so it is most probably a component and StartCoroutine is available. The completed event on async operations would be an alternative, but it only exists in newer engine versions, and a coroutine works on all of them. I poll isDone once a frame instead of yielding the request itself, because two callers may wait for the same path and the engine does not support several coroutines yielding one async operation.

The loop looks the request up in m_pendingRequests on every pass instead of holding on to the first one it saw. That covers a path that is removed and then requested again while an earlier waiter is still asleep: the earlier waiter simply follows the newer request. When the loop ends and the path is still pending, the request is done, so calling LoadAssetBundle just collects it and caches it without a stall. When the path is no longer pending, someone else has already collected or removed it, and I must not call LoadAssetBundle, because that would quietly reopen a bundle that was deliberately unloaded.

After that, the callback receives whatever m_assetBundles holds for the path, or null. A file that cannot be opened gives null from request.assetBundle, nothing is cached, and a second waiter on the same path finds neither a request nor a bundle and also gets null. This matches the synchronous method, which returns null on failure and leaves the path free for another attempt. A null callback is tolerated, so a caller can warm up a bundle without caring about the result.

A coroutine runs up to its first yield inside StartCoroutine. For a bundle that is already cached, the callback therefore fires before LoadAssetBundleAsync returns. Forcing a one-frame delay would make the timing uniform but would cost every cached request a frame for nothing, so I prefer to state the behaviour in the method's summary.

Removal needs the same care. RemoveAssetBundle only acts on paths found in m_assetBundles, so a pending bundle would slip past it and appear in the cache a moment later. An AssetBundleCreateRequest has no cancel, so the dependable answer is to finish the load first and let the existing branch unload it with the caller's unloadAllLoadedObjects flag. This can stall the caller, but only when something is removed in mid-load, and the waiter then correctly receives null. The check keeps the empty-path guard in front, so a null or empty path still does nothing.

RemoveAllAssetBundles has to finish every pending request before it walks m_assetBundles.Values, since each finished request adds to that dictionary. It also has to iterate over a copy of the pending keys, because LoadAssetBundle removes the entry it collects and changing a dictionary during enumeration throws. When the whole manager is torn down its coroutines stop with it, so callbacks still waiting at that point are probably never invoked, which seems right for a scene that is going away.

Tests should pin the interplay more than the plain case. Two background requests for "dlc/parts" should give both callbacks the same bundle. A synchronous call during a background load should return a bundle that is not null, and the callback should get that one. Removing the path in mid-load should yield null and allow a fresh load afterwards. A missing file should yield null from both entry points, and a cached bundle should reach its callback before the call returns.

@@ -1,5 +1,7 @@
 using UnityEngine;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +14,7 @@
 	{
 		private string m_assetBundleBasePath = string.Empty;
 		private Dictionary<string, AssetBundle> m_assetBundles = new Dictionary<string, AssetBundle> ();
+		private Dictionary<string, AssetBundleCreateRequest> m_pendingRequests = new Dictionary<string, AssetBundleCreateRequest> ();
 
 		#region Public Methods
 
@@ -36,8 +39,19 @@
 					InitBasePath ();
 				}
 
-				// Load it and cache it.
-				loadedAssetBundle = AssetBundle.LoadFromFile (Path.Combine(m_assetBundleBasePath, assetBundlePath));
+				// Load it and cache it. The same file cannot be opened twice, so take over a background load if there is one.
+				AssetBundleCreateRequest request = null;
+				if (m_pendingRequests.TryGetValue (assetBundlePath, out request))
+				{
+					// Reading the asset bundle before the request is done blocks until it is loaded
+					m_pendingRequests.Remove (assetBundlePath);
+					loadedAssetBundle = request.assetBundle;
+				}
+				else
+				{
+					loadedAssetBundle = AssetBundle.LoadFromFile (Path.Combine(m_assetBundleBasePath, assetBundlePath));
+				}
+
 				if (loadedAssetBundle != null)
 				{
 					m_assetBundles [assetBundlePath] = loadedAssetBundle;
@@ -48,12 +62,40 @@
 		}
 
 		/// <summary>
+		/// Loads a specified asset bundle in the background.
+		/// If it has been loaded, the callback is invoked with the cached asset bundle before this method returns.
+		/// </summary>
+		/// <param name="assetBundlePath">Path to the asset bundle.</param>
+		/// <param name="onLoaded">Receives the asset bundle, or null if it could not be loaded or was removed meanwhile. Can be null.</param>
+		public void LoadAssetBundleAsync (string assetBundlePath, Action<AssetBundle> onLoaded)
+		{
+			if (! m_assetBundles.ContainsKey (assetBundlePath) && ! m_pendingRequests.ContainsKey (assetBundlePath))
+			{
+				// Just in case, check if the base path has been initialised
+				if (string.IsNullOrEmpty(m_assetBundleBasePath))
+				{
+					InitBasePath ();
+				}
+
+				m_pendingRequests [assetBundlePath] = AssetBundle.LoadFromFileAsync (Path.Combine(m_assetBundleBasePath, assetBundlePath));
+			}
+
+			StartCoroutine (WaitForAssetBundle (assetBundlePath, onLoaded));
+		}
+
+		/// <summary>
 		/// Removes the asset bundle from the loaded assets cache.
 		/// </summary>
 		/// <param name="assetBundlePath">Asset bundle path.</param>
 		/// <param name="unloadAllLoadedObjects">If set to <c>true</c> unload all loaded objects.</param>
 		public void RemoveAssetBundle (string assetBundlePath, bool unloadAllLoadedObjects = false)
 		{
+			// A background load cannot be cancelled, so finish it to have something to unload
+			if (! string.IsNullOrEmpty(assetBundlePath) && m_pendingRequests.ContainsKey (assetBundlePath))
+			{
+				LoadAssetBundle (assetBundlePath);
+			}
+
 			if (! string.IsNullOrEmpty(assetBundlePath) && m_assetBundles.ContainsKey (assetBundlePath))
 			{
 				m_assetBundles [assetBundlePath].Unload (unloadAllLoadedObjects);
@@ -66,6 +108,12 @@
 		/// </summary>
 		public void RemoveAllAssetBundles (bool unloadAllLoadedObjects = false)
 		{
+			// Finish the background loads first. Iterate over a copy, as each finished load leaves the dictionary.
+			foreach (string assetBundlePath in new List<string> (m_pendingRequests.Keys))
+			{
+				LoadAssetBundle (assetBundlePath);
+			}
+
 			foreach (AssetBundle assetBundle in m_assetBundles.Values)
 			{
 				assetBundle.Unload (unloadAllLoadedObjects);
@@ -109,6 +157,29 @@
 			m_assetBundleBasePath = Application.streamingAssetsPath;
 		}
 
+		private IEnumerator WaitForAssetBundle (string assetBundlePath, Action<AssetBundle> onLoaded)
+		{
+			// Poll instead of yielding the request, as several coroutines may wait for the same one
+			AssetBundleCreateRequest request = null;
+			while (m_pendingRequests.TryGetValue (assetBundlePath, out request) && ! request.isDone)
+			{
+				yield return null;
+			}
+
+			// If it is not pending any more, it has been cached or removed by someone else: do not load it again
+			if (m_pendingRequests.ContainsKey (assetBundlePath))
+			{
+				LoadAssetBundle (assetBundlePath);
+			}
+
+			AssetBundle loadedAssetBundle = null;
+			m_assetBundles.TryGetValue (assetBundlePath, out loadedAssetBundle);
+			if (onLoaded != null)
+			{
+				onLoaded (loadedAssetBundle);
+			}
+		}
+
 		#endregion
 	}
 }
